A promotion record already on screen goes stale when its data is updated. Setting the selection, the chosen quantity or the detail flag refreshes a bound view, but a new amount, limit, time window or stop flag is stored silently, and so is a new name, storename or pronames. The customer keeps seeing the old offer until the screen binds again. Assigning any of these values should refresh bound views straight away, as the three existing values do. Property names, types and starting values must stay as they are, and the header comment should describe the new behaviour.

The header comment states the gap itself: only IsSelected, qty and showdetailflag raise a change notice, and everything else reaches the screen only if it binds again. The property declarations agree with it. The record's name, its amounts, its limits, its time windows, its stopflag and the storename and pronames texts are all auto-properties with a bare get and set. Such a setter stores the value and tells nobody.

That split is awkward for this class, because the silent values are the ones that describe the offer. A customer picks a promotion by its name, by what it takes off and by when it is valid. If the program updates a record that a view already holds, the view goes on showing the old terms beside a selection and a quantity that do refresh. The mixture is worse than a view that is uniformly old, since part of it looks live.

Take favamt as an example. Suppose a bound record holds 10 and the program assigns 8. Under the present lines the property returns 8 from then on, but no notice goes out, so a label bound to favamt still displays 10 until something rebinds it. With a notifying setter the field becomes 8, RaisePropertyChanged is called with "favamt", and the label reads the property again and displays 8.

The same holds for stopflag, where a stale display matters more. If the value goes from 0 to 1 while the record is on screen, the present setter records 1 and a style or trigger bound to stopflag never learns of it. After the change the assignment raises "stopflag", and the binding evaluates against 1 at once. I do not need to know what each number means to the rest of the program, because the property only carries it.

The pattern to follow is already in the class. The setter of showdetailflag assigns its backing field and then calls RaisePropertyChanged with the property's own name, on one line. I use exactly that shape for the fifteen properties that describe the offer: a private field with an underscore prefix directly above the property, a one-line getter and a one-line setter. A reader who knows one of them then knows all of them.

One alternative is to leave the class alone and have each screen rebind after an update. That puts the burden on every place that changes a record, and a forgotten rebind produces no error, only an old figure. Rebinding a whole list is also likely to disturb scrolling or focus. The record knows when its own value changes, so it is the right place to announce it.

Another alternative is a shared helper that takes the field by reference, compares the old and new values, and raises the notice only when they differ. It would shorten the setters, but it would also give these properties different rules from showdetailflag, which notifies on every assignment. It would introduce a second style into a class that already has a working one. I keep the existing rule, and an equal value therefore costs one redundant refresh and nothing more.

I do not convert everything. The values spid, sid, favid, favtype, clienttype, favsource, favenioy and proflag stay auto-properties. They look like keys and codes that are probably filled once when the record is loaded, and the request is about the terms and texts that a customer reads. The new header comment lists these eight by name, so that nobody has to guess which side a property falls on. Any of them can follow later with the same shape.

The order inside each setter matters. The field has to be assigned before the notice is raised, because a binding usually reads the property during the call. If the two statements were swapped, a view told about favbaseamt would fetch the previous amount and then stay wrong. The name passed as a string is the other hazard: a misspelt "favvaliendtime" would compile and silently refresh nothing.

The time windows have an edge case of their own. A window is two properties, so moving favvalistarttime and favvaliendtime takes two assignments and now raises two notices. Between them a view can briefly show the new start with the old end. The same applies to favlevstarttime and favlevendtime. For display this corrects itself on the second assignment, but code that reacts to a single notice should know about it, so I say so in the comment above favlevstarttime.

Starting values must not move. The new backing fields have no initializer, so the int fields start at 0, the decimal fields at 0, the string fields at null and the DateTime fields at DateTime.MinValue, which is what the auto-properties give today. The existing comment explains the MinValue default by saying that the properties lack an initializer. I reword it to speak of the backing fields, because that is now where the default comes from.

For callers the public surface is the same: each property keeps its name, its type and its public getter and setter, so reading, assigning and object initializers compile as before. What they can notice is the additional event traffic. A handler that reacts to any property change on a record, without checking the name, will now run more often. I expect that loading a record before anything is bound to it costs little, since there is probably no subscriber yet.

One point still has to be checked outside this class. If some code updates a displayed record from a background thread, the assignment is harmless today because nothing listens to it. Afterwards the notice is raised on that same thread, and whether the view accepts it depends on the UI framework in use. The properties that already notify are exposed to the same condition, so any such code probably handles it, but the update paths deserve a look.

A test should subscribe to the change event, assign each of the fifteen properties, and check that exactly one notice arrives with the matching name and that the getter already returns the new value inside the handler. A second case should assign 8 to favamt twice and expect two notices, which pins the rule of notifying on equal values. A third should create a fresh record and check the defaults, including DateTime.MinValue for all four times. Together these catch a wrong name string, a swapped statement and a setter that writes to its neighbour's field.

@@ -1,8 +1,10 @@
 /*
  * Holds one promotion record a customer can pick, with its amounts, limits, time windows and stop
- * flag as plain auto-properties. Only IsSelected, qty and showdetailflag raise a change notice
- * when set, so a bound screen refreshes for those three alone. Changes to the other properties
- * reach the screen only if it binds again.
+ * flag. Those values, the name, storename and pronames texts, and IsSelected, qty and
+ * showdetailflag raise a change notice when set, so a bound screen refreshes as soon as one of
+ * them is assigned. The remaining properties (spid, sid, favid, favtype, clienttype, favsource,
+ * favenioy and proflag) are plain auto-properties, and changes to them reach the screen only if
+ * it binds again.
  */
 using System;
 
@@ -36,21 +38,24 @@
             get;
             set;
         }
+        private string _name;
         public string name {
-            get;
-            set;
+            get { return _name; }
+            set { _name = value; RaisePropertyChanged("name"); }
         }
         public int favtype {
             get;
             set;
         }
+        private int _favqty;
         public int favqty {
-            get;
-            set;
+            get { return _favqty; }
+            set { _favqty = value; RaisePropertyChanged("favqty"); }
         }
+        private decimal _favamt;
         public decimal favamt {
-            get;
-            set;
+            get { return _favamt; }
+            set { _favamt = value; RaisePropertyChanged("favamt"); }
         }
         public string clienttype {
             get;
@@ -60,52 +65,64 @@
             get;
             set;
         }
+        private int _favlimit;
         public int favlimit {
-            get;
-            set;
+            get { return _favlimit; }
+            set { _favlimit = value; RaisePropertyChanged("favlimit"); }
         }
+        private DateTime _favlevstarttime;
         /// <summary>
-        /// Unset DateTime properties hold DateTime.MinValue, since none of them has an initializer.
+        /// Unset DateTime properties hold DateTime.MinValue, since none of their backing fields has
+        /// an initializer. The start and end of a window notify separately, so a view can read a
+        /// new start together with the old end until both are set.
         /// </summary>
         public DateTime favlevstarttime {
-            get;
-            set;
+            get { return _favlevstarttime; }
+            set { _favlevstarttime = value; RaisePropertyChanged("favlevstarttime"); }
         }
+        private DateTime _favlevendtime;
         public DateTime favlevendtime {
-            get;
-            set;
+            get { return _favlevendtime; }
+            set { _favlevendtime = value; RaisePropertyChanged("favlevendtime"); }
         }
+        private decimal _favbaseamt;
         public decimal favbaseamt {
-            get;
-            set;
+            get { return _favbaseamt; }
+            set { _favbaseamt = value; RaisePropertyChanged("favbaseamt"); }
         }
+        private int _favtimeflag;
         public int favtimeflag {
-            get;
-            set;
+            get { return _favtimeflag; }
+            set { _favtimeflag = value; RaisePropertyChanged("favtimeflag"); }
         }
+        private int _favtimeday;
         public int favtimeday {
-            get;
-            set;
+            get { return _favtimeday; }
+            set { _favtimeday = value; RaisePropertyChanged("favtimeday"); }
         }
+        private DateTime _favvalistarttime;
         public DateTime favvalistarttime {
-            get;
-            set;
+            get { return _favvalistarttime; }
+            set { _favvalistarttime = value; RaisePropertyChanged("favvalistarttime"); }
         }
+        private DateTime _favvaliendtime;
         public DateTime favvaliendtime {
-            get;
-            set;
+            get { return _favvaliendtime; }
+            set { _favvaliendtime = value; RaisePropertyChanged("favvaliendtime"); }
         }
         public string favenioy {
             get;
             set;
         }
+        private int _stopflag;
         public int stopflag {
-            get;
-            set;
+            get { return _stopflag; }
+            set { _stopflag = value; RaisePropertyChanged("stopflag"); }
         }
+        private int _favlimitqty;
         public int favlimitqty {
-            get;
-            set;
+            get { return _favlimitqty; }
+            set { _favlimitqty = value; RaisePropertyChanged("favlimitqty"); }
         }
         public int proflag {
             get;
@@ -131,13 +148,15 @@
             set { _showdetailflag = value; RaisePropertyChanged("showdetailflag"); }
         }
 
+        private string _storename;
         public string storename {
-            get;
-            set;
+            get { return _storename; }
+            set { _storename = value; RaisePropertyChanged("storename"); }
         }
+        private string _pronames;
         public string pronames {
-            get;
-            set;
+            get { return _pronames; }
+            set { _pronames = value; RaisePropertyChanged("pronames"); }
         }
     }
 }
